Every client agent the server creates has idle termination switched on, and the server offers no way to choose otherwise. Applications whose clients stay connected but quiet for long periods need to turn this off for the whole server. The choice should be possible before or during listening and cover agents that already exist as well as later ones. Servers that leave it alone must keep today's behaviour.

When no free agent is found, the server builds a new SocketAgent and sets its IdleTerminateEnable to the literal true. The agent itself clearly treats this as a setting, but the server fixes the answer for everyone. A server whose clients connect and then wait silently for a broadcast probably loses them to the idle check, and its owner has nothing on the server to change. What is missing is a server-level choice that agent creation reads in place of the literal.

I want a public IdleTerminateEnable property on the server, with the same name the agent uses, starting as true. A constructor argument would also work, but it would fix the choice for the server's lifetime, and the need is to be able to change it while listening. Leaving callers to set the value on each agent is worse: they would have to catch every new agent as it appears, and a missed one would silently keep the old value.

Storing the value for future agents only is not enough. The search hands back an existing agent when its AgentSocket is null, so an agent made earlier can serve a later client while still carrying the older setting. The setter therefore also writes the value to every agent in the list. That raises a race: if a new agent reads the setting before it is added, a change made in between reaches the agents in the list but not that agent. I close this by having the setter store and distribute the value under the list lock, and by having the new agent read it under the same lock just before it is added. The agent's own assignment thus moves after its event subscriptions, which should not matter as long as setting a flag raises no event.

With the property untouched, agent 0 gets true, as it does now. If a caller sets it to false before any agent exists, agent 0 gets true under the present code whatever the caller wants, and false under the new code. If agents 0 and 1 exist with true and the caller then sets false, both switch to false, and agent 2, created later, starts with false too. The parameterless constructor exists for serialization and leaves the list null, so in that case the setter only stores the value instead of trying to lock nothing.

One point still has to be checked: whether an agent with a live connection consults its flag on each idle check or only when a client is assigned. In the second case a change would reach that agent with its next client. Tests should pin down the default of true, false set before listening reaching the first agent, and a change during listening reaching both present agents and the next one created.

@@ -110,6 +110,39 @@
         /// </summary>
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// Value behind IdleTerminateEnable; changed under the list lock so that an agent being
+        /// added at the same moment cannot miss the change.
+        /// </summary>
+        private bool idleTerminateEnable = true;
+
+        /// <summary>
+        /// Whether agents use idle termination; true by default. Setting it updates every agent
+        /// already in the list and applies to each agent created later.
+        /// </summary>
+        public bool IdleTerminateEnable
+        {
+            get { return idleTerminateEnable; }
+            set
+            {
+                // The parameterless constructor kept for serialization leaves the list null.
+                if (socketAgentList == null)
+                {
+                    idleTerminateEnable = value;
+                    return;
+                }
+
+                lock (socketAgentList)
+                {
+                    idleTerminateEnable = value;
+                    foreach (SocketAgent socketAgent in socketAgentList)
+                    {
+                        socketAgent.IdleTerminateEnable = value;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region 字段
@@ -272,17 +305,18 @@
             }
             if (isFound == false)
             {
-                // A new agent takes the next index, inherits the server name, has idle termination
-                // enabled and forwards its three events through this server.
+                // A new agent takes the next index, inherits the server name and its idle
+                // termination setting, and forwards its three events through this server.
                 index = socketAgentList.Count;
                 SocketAgent socketAgent = new SocketAgent(index);
                 socketAgent.ParentName = Name;
-                socketAgent.IdleTerminateEnable = true;
                 socketAgent.ConnectionStatusNotifid += OnConnectNotified;
                 socketAgent.DataReceived += OnDataReceived;
                 socketAgent.ExceptionMessageThrown += OnExceptionMessageThrown;
                 lock (socketAgentList)
                 {
+                    // Read under the lock, so a concurrent change of the setting is not missed.
+                    socketAgent.IdleTerminateEnable = idleTerminateEnable;
                     socketAgentList.Add(socketAgent);
                 }
             }
